The two state tints of the toggle can only be set in the inspector. Code that picks its palette at runtime, such as a theme or team colour, cannot change them, and colouring the check sprite directly is lost at the next state change. Let scripts read and set both tints, with the sprite showing the new colour at once and listeners left undisturbed.

The two tints live in _checkedColor and _uncheckedColor, both private and serialized, so the inspector is the only ordinary way to change them. The single line that paints the sprite picks one of these two by the state it is handed. Any script that wants another palette has to write checkSprite.color itself, and that lasts only until the toggle next paints. Say a script sets the sprite of a checked toggle to red, (1, 0, 0, 1). Unchecking paints the default grey of 0.7450981 per channel, and checking again paints white. The red is gone, because the component never knew about it.

I want the component to own the colour, so I add a public property for each tint next to its field. Making the fields public would be shorter, but an assignment would then store the value without repainting, and the sprite would show the old tint until the next change of state. Keeping the private fields under their present names also leaves the serialized data alone, so colours already saved in scenes and prefabs keep loading. With the same example, setting checkedColor to red on a checked toggle stores it and paints it straight away, and a later uncheck and recheck comes back to red.

The repaint goes through SetFrameChecked, which touches nothing but the sprite's colour. I do not want to go through the checked state to force a repaint, since a recolour is not a toggle and must not reach listeners. If checkSprite is unassigned, the existing null check skips the paint, and the stored colour is simply used the next time there is a sprite to paint.

The delicate part is which state to repaint with. By default mChecked is false while startsChecked is true, so before startup has finished the two can disagree, and startsChecked is the one that describes what the toggle is about to be. The component has an mStarted flag, which I take to mean that Start has run; the repaint uses startsChecked until then and mChecked afterwards. Using mChecked alone would go wrong for a script that recolours a fresh toggle early: setting checkedColor to red would paint 0.7450981 grey, although the toggle starts checked. With the flag consulted, it paints red.

Setting the tint of the state that is not showing repaints the current colour, so nothing visible changes unless someone has coloured the sprite by hand, in which case the toggle's own tint returns. I accept that, since it only happens to code that uses the new setters. A test should pin down four things: setting the showing tint changes the sprite at once, setting the other one leaves it and appears after a toggle, an early set on a toggle with startsChecked true shows the checked tint, and neither setter triggers a state notification.

@@ -34,6 +34,34 @@
 	private Color _checkedColor = Color.white;
 	[SerializeField]
 	private Color _uncheckedColor = new Color(0.7450981f, 0.7450981f, 0.7450981f, 1f);
+
+	/// <summary>
+	/// Tint of the check sprite while checked. Setting it repaints the sprite without notifying listeners.
+	/// </summary>
+
+	public Color checkedColor
+	{
+		get { return _checkedColor; }
+		set
+		{
+			_checkedColor = value;
+			RefreshTint();
+		}
+	}
+
+	/// <summary>
+	/// Tint of the check sprite while unchecked. Setting it repaints the sprite without notifying listeners.
+	/// </summary>
+
+	public Color uncheckedColor
+	{
+		get { return _uncheckedColor; }
+		set
+		{
+			_uncheckedColor = value;
+			RefreshTint();
+		}
+	}
 
 	public bool mChecked = false;
 	public bool startsChecked = true;
@@ -155,4 +183,14 @@
 			checkSprite.color = isChecked ?  _checkedColor : _uncheckedColor;
 		}
 	}
+
+	/// <summary>
+	/// Repaint the check sprite for the current state.
+	/// </summary>
+
+	private void RefreshTint()
+	{
+		// Until Start has run, startsChecked holds the state to show; mChecked may not match it yet.
+		SetFrameChecked(mStarted ? mChecked : startsChecked);
+	}
 }
